The size attribute on text properties only declares the maximum length of a column; the program itself has no way to use that number. Before saving a record, there is no ready way to tell whether a text fits its declared size or to cut it down. An over-long value only fails when it reaches the database. We want the size declaration to offer three things: a check of a single value against it, a cut of a value to that size, and a pass over a whole record that trims every declared text property, reporting how many were cut.

Today `DbTamanhoAttribute` is a plain carrier. It stores `Tamanho`, where the parameterless constructor passes 0, and its summary reads that no size means unlimited text. It also has one static reader, `GetTamanho`, which looks up the attribute on a `PropertyInfo` and returns 0 when the attribute is absent. The table definition code in the program reads that number into its column description, probably to build the column type. That is the only use of the size. Nothing on the program's side ever compares a string against it.

The gap follows directly. The limit is declared next to the property, yet any code that fills the property must either repeat the number or look up the attribute by hand and write its own comparison. The attribute already knows both the limit and its meaning, where 0 means unlimited, so the check and the cut belong on the attribute itself. Spreading that rule elsewhere would invite each caller to handle the unlimited case differently.

I give the attribute a read-only `Ilimitado` flag and two instance methods. `Cabe(string)` says whether a value fits, and `Ajustar(string)` returns the value cut to the declared size. `Ilimitado` is true when `Tamanho <= 0`. Zero is the documented "no size" case. The constructor also accepts negative numbers without complaint, and treating those as unlimited is safer than letting `Substring` throw later with a negative length. I leave the stored `Tamanho` and `GetTamanho` returning exactly what they return now, because the table definition reads that value and its meaning for column creation must not shift.

`Cabe` returns true for null, true when unlimited, and otherwise compares `valor.Length <= Tamanho`. The comparison is inclusive, because a text of exactly the declared length fits the column. `Ajustar` returns the value untouched whenever `Cabe` is true. Otherwise it returns `valor.Substring(0, Tamanho)`. That branch can only be reached with a non-null value, a positive `Tamanho` and a length strictly greater than it, so the `Substring` call is always within bounds. Null stays null; the cut never turns a missing value into an empty one.

For code that holds a `PropertyInfo` rather than the attribute, I add a static `Cabe(PropertyInfo, string)`. A property without the attribute counts as fitting, in line with `GetTamanho` treating absence as 0, that is, unlimited. It shares the name of the instance method but has a different parameter list, so the overloads do not clash. The attribute lookup that `GetTamanho` performs inline moves into a private `Obter` helper so that all the statics read the attribute the same way. `GetTamanho` keeps its body's result: null gives 0, otherwise `Tamanho`.

The record-level pass, `AjustarTextos(object registro)`, is the part that saves callers real work. It walks the public instance properties of the record's type. It skips anything that is not a string, that cannot be both read and written, or that is an indexer. It also skips any property marked with `DbNaoPersistirAttribute`, since those are not columns and their declared size, if any, has nothing to enforce. For each remaining property carrying a size, it reads the value and, if it does not fit, writes back the cut value and counts it. The method returns the count, so a caller can decide whether a silent cut is acceptable or whether it wants to warn. I restrict the search to `BindingFlags.Public | BindingFlags.Instance`, because a static string property is not part of a record and writing it through an instance would be surprising. A null record is rejected with `ArgumentNullException` naming the parameter, since there is nothing sensible to count.

I considered making the pass throw on the first over-long value instead of cutting. Both needs exist, though, and the check-only path is already covered by the two `Cabe` methods. The pass is therefore explicitly the trimming one, and its name says so. I also considered enforcing the size inside the property setters of each record class, but that would scatter the same rule across every entity. It would also duplicate the number already written in the attribute.

Concrete values make the behaviour clear. For a property marked `[DbTamanho(5)]` holding "Garlavel", today nothing happens until the database rejects or silently truncates the eight characters. With the change, `Cabe` gives false, `Ajustar` gives "Garla", and `AjustarTextos` sets the property to "Garla" and returns 1. For a property marked `[DbTamanho]` with no number, `Tamanho` is 0, `Ilimitado` is true, and any text, however long, fits and comes back unchanged, so the pass leaves it alone and counts nothing for it.

None of the existing members change signature or meaning: `Nome`, `AutoIncrement`, the `IsDefined` helpers and `GetTamanho` all behave as before. The only other edit in the file is the class summary, which gains a sentence saying that the attribute now also checks and cuts texts. The existing sentence stays true, so it does not change.

A test should pin down several points. The boundary must hold, so a text of exactly `Tamanho` characters fits and is returned unchanged. One character more is cut to exactly `Tamanho`. Null fits and stays null. Both 0 and a negative size count as unlimited. On a sample record, `AjustarTextos` must cut only the over-long declared string properties. It must ignore a property marked as not persisted even if it carries a size, ignore string properties without a size, return the number actually cut, and throw for a null record.

@@ -65,6 +65,7 @@
 
     /// <summary>
     /// Tamanho máximo de um texto; sem tamanho, texto ilimitado.
+    /// Permite também verificar e cortar textos ao tamanho declarado.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class DbTamanhoAttribute : Attribute
@@ -82,12 +83,89 @@
         public int Tamanho { get; private set; }
 
         /// <summary>
+        /// Sem tamanho (0 ou negativo): texto ilimitado.
+        /// </summary>
+        public bool Ilimitado
+        {
+            get { return Tamanho <= 0; }
+        }
+
+        /// <summary>
+        /// Indica se o texto cabe no tamanho declarado; nulo e texto ilimitado sempre cabem.
+        /// </summary>
+        public bool Cabe(string valor)
+        {
+            return valor == null || Ilimitado || valor.Length <= Tamanho;
+        }
+
+        /// <summary>
+        /// Devolve o texto cortado ao tamanho declarado; se já cabe, devolve o próprio texto.
+        /// </summary>
+        public string Ajustar(string valor)
+        {
+            return Cabe(valor) ? valor : valor.Substring(0, Tamanho);
+        }
+
+        /// <summary>
         /// Tamanho declarado na propriedade; 0 quando ausente ou sem tamanho.
         /// </summary>
         public static int GetTamanho(PropertyInfo p)
         {
-            DbTamanhoAttribute attr = (DbTamanhoAttribute)Attribute.GetCustomAttribute(p, typeof(DbTamanhoAttribute));
+            DbTamanhoAttribute attr = Obter(p);
             return attr == null ? 0 : attr.Tamanho;
+        }
+
+        /// <summary>
+        /// Indica se o texto cabe no tamanho declarado na propriedade; sem atributo, sempre cabe.
+        /// </summary>
+        public static bool Cabe(PropertyInfo p, string valor)
+        {
+            DbTamanhoAttribute attr = Obter(p);
+            return attr == null || attr.Cabe(valor);
+        }
+
+        /// <summary>
+        /// Corta ao tamanho declarado todas as propriedades de texto persistidas do registro.
+        /// Devolve quantas propriedades foram cortadas.
+        /// </summary>
+        public static int AjustarTextos(object registro)
+        {
+            if (registro == null)
+            {
+                throw new ArgumentNullException("registro");
+            }
+
+            int cortados = 0;
+            foreach (PropertyInfo p in registro.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.PropertyType != typeof(string) || !p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                if (DbNaoPersistirAttribute.IsDefined(p))
+                {
+                    continue;
+                }
+
+                DbTamanhoAttribute attr = Obter(p);
+                if (attr == null)
+                {
+                    continue;
+                }
+
+                string valor = (string)p.GetValue(registro, null);
+                if (!attr.Cabe(valor))
+                {
+                    p.SetValue(registro, attr.Ajustar(valor), null);
+                    cortados++;
+                }
+            }
+            return cortados;
+        }
+
+        private static DbTamanhoAttribute Obter(PropertyInfo p)
+        {
+            return (DbTamanhoAttribute)Attribute.GetCustomAttribute(p, typeof(DbTamanhoAttribute));
         }
     }
 }
